Effects whose material has several shader passes cannot be built on this base class today. Every blit draws all passes straight from the source into the destination, so a second pass never sees what the first one produced. Separable blurs, bloom-style prefilter and combine steps, and repeated smoothing cannot be done without each subclass managing its own intermediate render textures.

Effects should be able to opt in, per component, to running the material's passes in sequence, each reading the previous result. They should also be able to repeat that sequence a configurable number of times. Subclasses need a way to adjust material properties between passes. Effects that do not opt in must keep behaving exactly as they do now.

Right now `ApplyImageEffect` makes sure a material exists and lets the subclass veto or prepare through `BeforeApplyImageEffect`. It then issues exactly one `Graphics.Blit(src, dest, _usedMaterial)`. That overload leaves the pass index at its default of -1, which in Unity means every pass of the shader is drawn, each one sampling `src` and writing into `dest`. For a single-pass material that is what you want. For a material with a horizontal and a vertical blur pass, it is wrong: the vertical pass reads the unblurred source rather than the horizontally blurred result. The last pass to draw simply overwrites or blends over the first.

The gap lies in the base class's own job. It owns the material and the blit into the chain, so intermediate results are its business too. The alternative the code suggests is letting each subclass do it inside `BeforeApplyImageEffect`: blit into temporaries there and return false. That does not work, because returning false makes the base blit `src` to `dest` unchanged and throws the work away. A subclass would have to write into `dest` itself and then return false, which abuses the veto path and duplicates the temporary-texture bookkeeping in every effect. Handling it once in the base keeps the subclasses' contract intact.

I want the feature to be opt-in and off by default. Existing scenes and the test helper that builds effects from named fields should see no difference. There will be a serialized boolean that turns on pass chaining and a serialized iteration count. When the boolean is false, `ApplyImageEffect` takes exactly the same `Graphics.Blit(src, dest, _usedMaterial)` branch as before, including the all-passes behaviour. I will also route to the old branch when `src` is null. The chained path needs `src.descriptor` to size its temporaries, and a null source has nothing sensible to chain from anyway.

The chained path gets its own private method. It computes the number of stages as the material's `passCount` times the iteration count. Both are clamped to at least 1 with `Mathf.Max`, so a zero or negative iteration value typed into the inspector behaves like one, and a material reporting no passes still yields one stage. I clamp in code rather than adding an `OnValidate`. A base `OnValidate` could collide with a message method that a subclass already declares, and clamping at use costs nothing.

Each stage picks `stage % passCount` as its pass index and `stage / passCount` as its iteration index. It then blits from the current texture into either a fresh temporary or, on the final stage, into `dest`. Temporaries come from `RenderTexture.GetTemporary` with a copy of the source descriptor whose `depthBufferBits` is set to 0, since a full-screen pass never needs depth. After each blit, the temporary that served as the previous source is released, so no more than two temporaries are held at once. The final target is `dest` itself, so no temporary survives the call. That matters because the camera handler probably calls this every frame and would otherwise leak pool entries.

Take a material with two passes and an iteration count of 2. Today that effect produces one blit in which pass 0 and pass 1 each sample `src` and write to `dest`. With chaining on there are four stages. Pass 0 of iteration 0 goes from `src` into temporary A. Pass 1 of iteration 0 goes from A into B, and A is released. Pass 0 of iteration 1 goes from B into C, and B is released. Pass 1 of iteration 1 goes from C into `dest`, and C is released. That is three temporaries in total, at most two alive at once.

For a one-pass material with one iteration and chaining on, the result is a single `Graphics.Blit(src, dest, material, 0)`. That is equivalent to the old call, so turning the flag on for a simple effect is harmless.

Subclasses often need different properties per pass, such as a blur direction, or per iteration, such as a growing radius. So I add a protected virtual hook, called right before each chained blit, that receives the material, the pass index and the iteration index. It is empty by default. `BeforeApplyImageEffect` still runs once per frame before any chaining, so its veto and setup semantics stay as they are. The new hook only adds finer-grained control. Existing overrides of `BeforeApplyImageEffect` and `AssignMaterial` in the color LUT, screen lighting, dizziness and world effects keep compiling, because no signature they rely on changes.

Material ownership is untouched. The chained method only reads `_usedMaterial`, which `ApplyImageEffect` has already assigned and null-checked. When `_instantiateMaterial` is false, the hook writes into the shared prefab just as `BeforeApplyImageEffect` already can, and the existing doc comment on that field already warns about it. The header comment at the top of the class describes the blit flow, so it gets a sentence about chaining. Otherwise it would describe only the single-blit behaviour.

A test should pin down several things. With chaining off, the effect still performs one blit through the material, and the recording subclass sees `BeforeApplyImageEffect` exactly once. With chaining on, the per-pass hook fires `passCount * iterations` times, with pass indices cycling and iteration indices increasing. An iteration value of 0 behaves like 1. A vetoing `BeforeApplyImageEffect` still yields a plain copy and no per-pass calls. Checking that the temporary pool does not grow across repeated calls would also catch a missed release.

@@ -4,6 +4,8 @@
  * replacement or teardown, or the prefab itself when instantiation is off. ApplyImageEffect
  * creates the material on first use. It lets a subclass prepare or veto the blit through
  * BeforeApplyImageEffect. Otherwise it copies src unchanged, so the chain always gets an output.
+ * With pass chaining on, the material's passes (repeated per iteration) run in sequence through
+ * temporary textures, each reading the previous pass's output instead of all reading src.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         /// change the shared asset for every user of it.
         /// </summary>
         [SerializeField] private bool _instantiateMaterial = true;
+        /// <summary>
+        /// When true, the material's passes run one after another, each reading the previous pass's
+        /// output, instead of being drawn together from src in a single blit.
+        /// </summary>
+        [SerializeField] private bool _chainPasses = false;
+        /// <summary>
+        /// How often the whole pass sequence repeats when chaining; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int _chainIterations = 1;
 
         public Material UsedMaterial { get { return _usedMaterial; } }
 
@@ -34,6 +45,13 @@
         protected virtual bool BeforeApplyImageEffect(ImageEffectCameraHandler targetCam, Material usedMaterial, RenderTexture src, RenderTexture dest)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called before each chained pass so a subclass can set per-pass or per-iteration properties.
+        /// </summary>
+        protected virtual void BeforeApplyPass(Material usedMaterial, int pass, int iteration)
+        {
         }
 
         public void SetMaterial(Material materialPrefab)
@@ -87,12 +105,52 @@
             }
             if (_usedMaterial && BeforeApplyImageEffect(targetCam, _usedMaterial, src, dest))
             {
-                Graphics.Blit(src, dest, _usedMaterial);
+                if (_chainPasses && src != null)
+                {
+                    BlitChained(src, dest, _usedMaterial);
+                }
+                else
+                {
+                    Graphics.Blit(src, dest, _usedMaterial);
+                }
             }
             else
             {
                 Graphics.Blit(src, dest);
             }
         }
+
+        /// <summary>
+        /// Runs every pass of the material in order, repeated per iteration, ping-ponging through
+        /// temporary textures; the final pass writes into dest.
+        /// </summary>
+        private void BlitChained(RenderTexture src, RenderTexture dest, Material material)
+        {
+            int passCount = Mathf.Max(1, material.passCount);
+            int iterations = Mathf.Max(1, _chainIterations);
+            int stageCount = passCount * iterations;
+
+            RenderTextureDescriptor descriptor = src.descriptor;
+            descriptor.depthBufferBits = 0;
+
+            RenderTexture current = src;
+            RenderTexture heldTemp = null;
+            for (int stage = 0; stage < stageCount; stage++)
+            {
+                int pass = stage % passCount;
+                bool isLast = stage == stageCount - 1;
+                RenderTexture target = isLast ? dest : RenderTexture.GetTemporary(descriptor);
+
+                BeforeApplyPass(material, pass, stage / passCount);
+                Graphics.Blit(current, target, material, pass);
+
+                if (heldTemp != null)
+                {
+                    RenderTexture.ReleaseTemporary(heldTemp);
+                }
+                heldTemp = isLast ? null : target;
+                current = target;
+            }
+        }
     }
 }
